The fee and tax rate summary prints only the GcflbMx entries whose Lb is '0' or '1'. An entry with any other Lb, or with no Lb at all, is dropped without a word, so the PDF looks complete while its rates are missing.

Such entries should appear in the same table, in a third group after the installation works, numbered 三 and titled 其他工程, with the same columns as the other rows. The third group should show only when there is something to put in it. Documents that use only '0' and '1' must come out exactly as they do today.

The body of this table is filled by two separate passes. The first selects GcflbMx entries with Lb equal to '0' and prints them under 一 建筑工程, and the second selects those with Lb equal to '1' and prints them under 二 安装工程. Nothing after that asks whether any entry was left over. The table goes straight into the section once the second loop ends.

That is the cause of the gap. Both XPath predicates are exact string matches, so an entry is printed only if it matches one of them. An entry with Lb '2', with an empty Lb, or with the attribute missing matches neither. No exception is raised, because an unselected node is simply never visited. For a summary of rates that is the worst way to fail, since a reader has no hint that a line is absent.

Take a document with three entries: one with Lb '0', one with Lb '1', and one with Lb '2', Xh '1', Mc '市政工程', Lr '5' and Sj '9'. The present lines write two heading rows and two entry rows, which is 24 cells, and 市政工程 is nowhere in them. With the new lines the same 24 cells come first. They are followed by a heading row of 三, 其他工程 and four blanks, then a row of 1, 市政工程, a blank, 5, 9 and the Bz text, for 36 cells in all.

The second example is the ordinary case, a document with one '0' entry and one '1' entry. Today that gives 24 cells. Under the new lines the third selection comes back with a Count of 0, the group is skipped, and the same 24 cells are written in the same order. I want that equality to be strict, because this is a formal report and an extra empty heading would alter every existing document.

That does leave a small asymmetry. The first two groups print their headings even when they have no entries, and I am keeping that. They are the fixed parts of the form, and an empty 建筑工程 heading tells the reader that the group was considered. The third group is only a catch-all, so an empty one would tell the reader nothing.

The predicate for the leftovers needs some care. The tempting form is @Lb!='0' and @Lb!='1', but in XPath a comparison against a missing attribute is false whichever operator is used, so an entry with no Lb would still disappear. Writing not(@Lb='0') and not(@Lb='1') negates exactly the two tests already in use. The three selections then cover every GcflbMx under Dwgcxx/Gcflb, and no entry can land in two of them.

I considered throwing when an unknown Lb turns up. Execute already wraps failures with the section name, so the message would be readable, but one unexpected category would then stop this section from being produced at all. Showing the entry under a neutral title keeps its rates in the document and lets a person judge it. Putting leftovers into one of the existing groups would be worse still, because it would state a classification that the data does not make.

The other choice is about structure. The two present passes are the same code twice, differing only in the numeral, the title and the node list. A third copy would give three places to keep aligned, and a column slip in one of them would shift every cell after it, since the table is filled cell by cell. I would rather have one method that writes a group and one that writes an entry row, and call the first for each group. The heading and row layouts then exist once, so the new group cannot drift from the older two.

In moving the row code I have to preserve its details. The order stays Xh, Mc, a blank for the measure-fee column, Lr, Sj, Bz. Mc still goes through AddToCell2_Left, Lr and Sj still go through AddToCell2_Right, and the rest through AddToCell2. Values are still printed as stored. The comment about the blank measure-fee column moves along with the row, because it explains something a later reader would otherwise take for a mistake.

The helpers do not need the table itself. The present loops never mention it either: they call methods on pdfGenerate, which probably keeps hold of the table that InitHeader set up. The helpers therefore take the same generator object and must be called after InitHeader and before the table is added to the section, which is where the calls sit. They also run inside the existing try block, so a failure in any group is still reported with the same prefix.

There are a few smaller cases. Entries in the third group keep document order, as the others do, even if several unknown categories are mixed together. I do not print the Lb value beside them, since it is a code and the table has no column for it. Their Xh is printed as it stands, so numbers may repeat or jump when they come from different categories, and renumbering would break the link to the source data. An Lb such as '01' or one with a stray space also lands in the third group, which at least makes the odd value noticeable. Which other values really occur in incoming documents still has to be checked. The description at the top of the file speaks of two groups only and has to mention the third.

A test should pin down the text of the cells in order for four inputs: only '0' and '1' entries, with no third heading; an added '2' entry; an added entry without Lb; and no entries at all, which should still give the two fixed headings and nothing more. The case without Lb matters most, because it is the one a careless rewrite of the predicate would lose again. It is also worth asserting that the number of body cells is a multiple of six in every case, as that catches a missing or extra blank at once.

@@ -1,8 +1,9 @@
 /*
  * Builds the fee and tax rate summary section: a title, a contract-number line, the project name
- * with its code, and one six-column table. The table has two groups. Building works come from
- * GcflbMx entries with Lb '0' and installation works from entries with Lb '1'. Each group opens
- * with a heading row and is followed by one row per entry. InitHeader runs before any row is
+ * with its code, and one six-column table. The table has two fixed groups. Building works come
+ * from GcflbMx entries with Lb '0' and installation works from entries with Lb '1'. Entries with
+ * any other Lb, or with none, go into a third group, which is left out when it would be empty.
+ * Each group opens with a heading row and is followed by one row per entry. InitHeader runs before any row is
  * added, so its title row comes first and is the one repeated on later pages.
  */
 using System;
@@ -37,42 +38,16 @@
                 PdfPTable table = InitHeader(pdfGenerate);
                 //建筑工程
                 XmlNodeList GcflbList = globalCache.doc_temp.SelectNodes("Dwgcxx/Gcflb/GcflbMx[@Lb='0']");
-                // The heading row fills all six columns: numeral, group name and four blanks.
-                pdfGenerate.AddToCell2("一");
-                pdfGenerate.AddToCell2_Left("建筑工程",1,1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                foreach (XmlNode node in GcflbList)
-                {
-                    XmlElement element = (XmlElement)node;
-                    pdfGenerate.AddToCell2(element.GetAttribute("Xh"));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("Mc"), 1, 1);
-                    // The measure-fee column stays blank for each entry; profit Lr and tax Sj are
-                    // printed as stored, through AddToCell2_Right.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(element.GetAttribute("Lr"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(element.GetAttribute("Sj"), 1, 1);
-                    pdfGenerate.AddToCell2(element.GetAttribute("Bz"));
-                }
+                AddGroup(pdfGenerate, "一", "建筑工程", GcflbList);
                 //安装工程
                 XmlNodeList GcflbList1 = globalCache.doc_temp.SelectNodes("Dwgcxx/Gcflb/GcflbMx[@Lb='1']");
-                pdfGenerate.AddToCell2("二");
-                pdfGenerate.AddToCell2_Left("安装工程", 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                foreach (XmlNode node in GcflbList1)
+                AddGroup(pdfGenerate, "二", "安装工程", GcflbList1);
+                //其他工程
+                // not(...) rather than != so that entries without an Lb attribute are selected too.
+                XmlNodeList GcflbList2 = globalCache.doc_temp.SelectNodes("Dwgcxx/Gcflb/GcflbMx[not(@Lb='0') and not(@Lb='1')]");
+                if (GcflbList2.Count > 0)
                 {
-                    XmlElement element = (XmlElement)node;
-                    pdfGenerate.AddToCell2(element.GetAttribute("Xh"));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("Mc"), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(element.GetAttribute("Lr"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(element.GetAttribute("Sj"), 1, 1);
-                    pdfGenerate.AddToCell2(element.GetAttribute("Bz"));
+                    AddGroup(pdfGenerate, "三", "其他工程", GcflbList2);
                 }
                 pdfGenerate.AddInSection(table, section);
                 pdfGenerate.NewSectionPage(section);
@@ -82,6 +57,24 @@
                 // Failures are rethrown with the section name prefixed and only the original
                 // message kept.
                 throw new Exception("工程单价费（税）率汇总表 创建失败：" + EX.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one group to the table: a heading row, then one row per entry.
+        /// </summary>
+        private static void AddGroup(PDFGenerate pdfgenerate, string numeral, string name, XmlNodeList entries)
+        {
+            // The heading row fills all six columns: numeral, group name and four blanks.
+            pdfgenerate.AddToCell2(numeral);
+            pdfgenerate.AddToCell2_Left(name, 1, 1);
+            pdfgenerate.AddToCell2("");
+            pdfgenerate.AddToCell2("");
+            pdfgenerate.AddToCell2("");
+            pdfgenerate.AddToCell2("");
+            foreach (XmlNode node in entries)
+            {
+                AddEntryRow(pdfgenerate, (XmlElement)node);
             }
         }
 
@@ -109,5 +102,17 @@
             pdfgenerate.AddToCell2("备注");  
             return table;
         }
+
+        private static void AddEntryRow(PDFGenerate pdfgenerate, XmlElement element)
+        {
+            pdfgenerate.AddToCell2(element.GetAttribute("Xh"));
+            pdfgenerate.AddToCell2_Left(element.GetAttribute("Mc"), 1, 1);
+            // The measure-fee column stays blank for each entry; profit Lr and tax Sj are
+            // printed as stored, through AddToCell2_Right.
+            pdfgenerate.AddToCell2("");
+            pdfgenerate.AddToCell2_Right(element.GetAttribute("Lr"), 1, 1);
+            pdfgenerate.AddToCell2_Right(element.GetAttribute("Sj"), 1, 1);
+            pdfgenerate.AddToCell2(element.GetAttribute("Bz"));
+        }
     }
 }
